A band from an ASTD-2 inspection can only be read: setting its measurement time, value or validity always fails with ErrorNotImplemented. These objects are what gets saved to the database, so a wrong reading or a wrong validity mark cannot be put right before saving.

Let whoever creates a band ask for one that accepts corrections to those three properties. A corrected property should return the correction, the raw inspection data must stay untouched, and code in this assembly should be able to tell whether a band carries corrections. Bands created as today must stay read-only and fail as they do now.

The header comment describes a read-only view: each getter reads through to the raw band or its point record, and every setter throws. The lines bear this out for the three properties that matter here. MeasurementTime and Validity come from m_BandRaw.PointRaw, Value comes from m_BandRaw, and each of their setters does nothing but throw an Astd2InspectionFileException with ErrorNotImplemented.

That is a reasonable default for data read from a file, but the interface offers setters and the object has no way to honour them. If a reading turns out to be bad, the code that holds the band cannot mark it invalid or replace the number. It would have to wrap the band in another IBandData, or alter the raw record. The second is worse, because the raw record should keep saying what the inspection held.

I therefore want corrections to live in the band object itself, beside the raw references and never inside them. Three nullable fields are enough, one each for the time, the value and the validity. Null means that nothing has been corrected, so the getter falls back to the raw object exactly as it does now. No separate flag per property is needed, and every possible float or DateTime, including NaN and DateTime.MinValue, remains usable as a correction.

The open question is when setters should start working. Making them work on every band would be the shortest route, but it would quietly turn a failure into a success for every existing holder of a band. Some code may rely on that exception to catch a write that should not happen. So the ability has to be requested at creation, through a third constructor argument, and it stays fixed for the life of the object because the field behind it is readonly.

The two-argument constructor stays and passes false to the new one. Signal builds its bands with exactly those two arguments, so what it creates remains read-only and needs no change. RemainderBandData and RelativeBandData derive from this class and probably chain to the same constructor, in which case they keep today's behaviour as well. Using an overload and not an optional parameter also leaves the existing signature in place.

The refusal itself belongs in one small private method called first in each of the three setters. It throws the same exception type with the same ErrorNotImplemented text, so a read-only band cannot be told apart from one of today's by how it fails. Because the check runs before the assignment, a refused write leaves no correction behind.

Take a band whose raw Value is 4.5, with the caller assigning 5.0 through IBandData. Today the assignment throws, and a later read gives 4.5. With the two-argument constructor that stays true. With the third argument set to true, the assignment succeeds, the next read gives 5.0, and the raw band's own Value is still 4.5, since nothing here writes to it.

Validity behaves the same way, and the corrections are independent of each other. If the caller corrects only Validity on that band, Value still returns 4.5 from the raw band and MeasurementTime still returns the point's MeasureTime. I do not want a corrected value to change the validity by implication, because whether a corrected reading counts as valid is the caller's decision, not this class's.

Code that saves a band may need to know that what it stores is not purely what the inspection held. An internal HasCorrections property answers that by checking the three fields. It reports true even when a correction happens to equal the raw value, because someone did make a decision there. Comparing with the raw data instead would read the raw objects and would also give a muddled answer for NaN.

There is one side effect on reads. A corrected property no longer touches its raw source, so a corrected MeasurementTime can be read even if the point record behind it is missing, whereas an uncorrected one still fails as it does today. The constructor continues to store both references without a null check, and its remark that a null bandRaw fails only on reading still holds for anything uncorrected.

I limit this to the three plain readings. The header says that every setter throws, and whatever setters remain should go on doing so, including on a band that accepts corrections, because a range or a unit describes the band and not a reading. I also leave out a way to withdraw a correction. A caller who wants the raw reading back can build a fresh band from the same raw record.

Two comments would become false and have to follow. The header must say that a band is read-only unless created otherwise, and that only uncorrected properties read the raw objects again on each get. The remark above the MeasurementTime getter, that the time and the validity come from the point record, now holds only while they are uncorrected. The new constructor gets its own summary so that the effect of the flag can be read where it is passed.

A test should pin down both modes. For a band built with two arguments, all three setters throw with ErrorNotImplemented, the reads afterwards match the raw data, and HasCorrections is false. For a band built to accept corrections, it starts out matching the raw data with HasCorrections false. Each setter then changes only its own property, HasCorrections turns true after the first of them, and the raw band and point keep their values. A NaN correction is worth one case, since it shows that null alone, and no special number, means uncorrected.

@@ -1,7 +1,10 @@
 /*
- * Presents one band record of an ASTD-2 inspection as read-only IBandData. Each getter reads
- * through to the raw band or to its point record, and every setter throws ErrorNotImplemented.
- * Nothing is cached, so each get reads the raw objects again.
+ * Presents one band record of an ASTD-2 inspection as IBandData. Each getter reads through to
+ * the raw band or to its point record. A band is read-only unless it is created to accept
+ * corrections: then MeasurementTime, Value and Validity can be set, and a correction is returned
+ * in place of the raw value, which is never written to. Every other setter throws
+ * ErrorNotImplemented. Nothing is cached, so each get of an uncorrected property reads the raw
+ * objects again.
  */
 using System;
 using Zenledor.DomainObjects;
@@ -26,6 +29,18 @@
 		/// Объект, представляющий собой сырые данные полосы.
 		/// </summary>
 		protected TRaw.IBandRaw m_BandRaw;
+
+		/// <summary>
+		/// True when the setters store corrections, false when they throw.
+		/// </summary>
+		private readonly bool m_AcceptsCorrections;
+
+		/// <summary>
+		/// Corrections that replace the raw values on reading; null means not corrected.
+		/// </summary>
+		private DateTime? m_CorrectedMeasurementTime;
+		private float? m_CorrectedValue;
+		private ValidityDataTypes? m_CorrectedValidity;
 		#endregion
 
 		#region Construction and Destruction
@@ -34,9 +49,19 @@
 		/// property is first read.
 		/// </summary>
 		internal BandData(TRaw.IASTD2InspectionRaw astd2InspectionRaw, TRaw.IBandRaw bandRaw)
+			: this(astd2InspectionRaw, bandRaw, false)
+		{
+		}
+
+		/// <summary>
+		/// With acceptsCorrections set, MeasurementTime, Value and Validity can be corrected.
+		/// The corrections stay in this object and never reach the raw data.
+		/// </summary>
+		internal BandData(TRaw.IASTD2InspectionRaw astd2InspectionRaw, TRaw.IBandRaw bandRaw, bool acceptsCorrections)
 		{
 			m_Astd2InspectionRaw = astd2InspectionRaw;
 			m_BandRaw = bandRaw;
+			m_AcceptsCorrections = acceptsCorrections;
 		}
 		#endregion
 
@@ -49,18 +74,45 @@
 
 		#endregion
 
+		#region Corrections
+		/// <summary>
+		/// True when at least one property has been corrected, even to a value equal to the raw one.
+		/// </summary>
+		internal bool HasCorrections
+		{
+			get
+			{
+				return m_CorrectedMeasurementTime.HasValue
+					|| m_CorrectedValue.HasValue
+					|| m_CorrectedValidity.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Throws ErrorNotImplemented when the band is read-only.
+		/// </summary>
+		private void CheckAcceptsCorrections()
+		{
+			if (!m_AcceptsCorrections)
+			{
+				throw new Astd2InspectionFileException("ErrorNotImplemented");
+			}
+		}
+		#endregion
+
 		#region IBandData
 		/// <summary>
 		/// <see cref="IBandData.MeasurementTime"/>.
 		/// </summary>
 		DateTime IBandData.MeasurementTime
 		{
-			// The measurement time comes from the band's point record, not from the band itself,
-			// and so does Validity.
-			get{return m_BandRaw.PointRaw.MeasureTime;}
+			// Unless corrected, the measurement time comes from the band's point record, not from
+			// the band itself, and so does Validity.
+			get{return m_CorrectedMeasurementTime ?? m_BandRaw.PointRaw.MeasureTime;}
 			set
 			{
-				throw new Astd2InspectionFileException("ErrorNotImplemented");
+				CheckAcceptsCorrections();
+				m_CorrectedMeasurementTime = value;
 			}
 		}
 
@@ -99,10 +151,11 @@
 		/// </summary>
 		float IBandData.Value
 		{
-			get{return m_BandRaw.Value;}
+			get{return m_CorrectedValue ?? m_BandRaw.Value;}
 			set
 			{
-				throw new Astd2InspectionFileException("ErrorNotImplemented");
+				CheckAcceptsCorrections();
+				m_CorrectedValue = value;
 			}
 		}
 
@@ -111,10 +164,11 @@
 		///</summary> 
 		public ValidityDataTypes Validity
 		{
-			get{return m_BandRaw.PointRaw.DataValidity;}
+			get{return m_CorrectedValidity ?? m_BandRaw.PointRaw.DataValidity;}
 			set
 			{
-				throw new Astd2InspectionFileException("ErrorNotImplemented");
+				CheckAcceptsCorrections();
+				m_CorrectedValidity = value;
 			}
 		}
 		#endregion
